The wedding invitation panel keeps offering the invite button on every friend and guild row even when the invited guests already fill the capacity. Each tap then still asks the server for an invitation that has no free place, and nothing in the panel tells the player that the list is full. Once the capacity is reached, both tabs should still list the candidates but offer no invite button, no invite request should go out, and the guest count should stand out in red. With places free, or while the capacity is still zero, everything should work as it does today.

The code that fills a candidate row, for a friend as for a guild member, does the same things in the same order. It names the row after the guid, makes sure the row is active, picks a colour tag from `IsOnline`, writes the name, switches the "Btn" child on and binds `OnClickYaoQing` to the button. The call that shows the button is an unconditional `SetActive(true)`, so nothing about the number of guests already invited has any influence on whether a row can be tapped.

The click handler does not make up for that. `OnClickYaoQing` checks only that the object it receives is not null, then builds a `CG_InviteGuest_Ask` with the parsed guid and the name and goes on to send it. The count label is written as plain text whatever the numbers are. The server probably refuses a guest beyond the capacity, but that is a round trip for an answer the client can work out from two values it already holds: the length of `MarryBinKeList` and `HunLiPeopleMaxNum`.

Take a capacity of 20 with 20 guests invited, and an online friend named Abc who is still a candidate. Under the present lines Abc's row reads "[F4EDC6FF]Abc", its button is visible, and tapping it builds a request for Abc. Under the new lines the row carries the same name and the same text, but the "Btn" child ends up inactive, the count label turns red, and a click that still reaches the handler returns before any request is created. With 19 guests out of 20 the test is false, so the button is shown, the label keeps its usual colour and the request goes out as before.

The rule belongs in one place, so I add a small private check, `IsBinKeListFull`, and let the rows, the label and the handler all ask it. It compares with greater-or-equal and not with equality, because a list that somehow exceeds the capacity, say 21 of 20, is just as full and should not bring the buttons back.

Zero needs care. If the panel is drawn before the server has filled in the capacity, `HunLiPeopleMaxNum` may well be 0, and a bare comparison of 0 guests with 0 places would call the list full and hide every button. I therefore treat a capacity of zero or less as not known yet and answer false. In that state the player sees exactly the buttons there are now.

I could put the condition into both row blocks separately, but they are already copies of each other, differing only in where the guid, the name and the online flag come from. A rule that must hold on both tabs is easy to lose from one of them later. I move the shared filling into `SetInviteRow`, which takes those three values and the row object, and each tab makes a single call to it. The guid is passed as the string that becomes the row name, so `long.Parse` in the handler keeps working on the same text.

The order inside that method matters. `GetComponentInChildren` does not search inactive children, so if I hid "Btn" first and the `UIButton` sits on it, the lookup could come back empty and the next line would throw. I switch the child on, bind the click, and only then set its final state. This also suits reused rows: a row whose button was hidden while the list was full is fully bound again on the next draw, whatever state it was left in.

Hiding the button does not make the check in the handler redundant. The `UIButton` is looked up from the row as a whole and may live outside the "Btn" child, in which case a row could still take a click with its button hidden. There is also a short window in which the last place fills up while the old buttons are still drawn. An early return in `OnClickYaoQing` covers both, and it comes before the null test because it does not need the row at all. The return is silent; I do not have a message text that I know fits this situation, and the red count already explains it.

Another way would be to drop the candidates from the grid entirely when no place is left. I reject that because an empty grid would look as if the player had nobody to invite, which is wrong and would make raising the capacity seem pointless. Opening the capacity purchase from the invite tap is also tempting, but it turns one action into another that probably costs something, and nobody should meet that by accident.

For the label I set the widget's `color` and leave the text alone. A colour tag in front of the numbers would depend on the label having tag parsing enabled, which I would have to check on the prefab. The usual colour comes from the prefab, so I store it in `Awake` directly after `m_Time` is bound and put it back whenever the list is not full. Without that, one full list would leave the count red even after the capacity grows.

The buttons have to return when the capacity is raised. That relies on the panel being redrawn when the new number arrives; since the label needs the same redraw, this is probably the case, but it still has to be checked in the running game. The program knows this panel by the id 394 and by its registered prefab path, and neither is affected. `OnClickYaoQing` also keeps its name and signature.

A test should pin the boundary on both tabs: 19 of 20 shows buttons, 20 of 20 hides them, and 0 of 0 shows them. It should call `OnClickYaoQing` on a full list and confirm that nothing is sent, then raise the capacity to 25, redraw, and confirm that the buttons return, that a click sends the right guid and untagged name, and that the count has its original colour again. One offline candidate should be among the rows so that the grey tag is covered too.

@@ -34,6 +34,8 @@
 	private const string color_2 = "[ABABABFF]";
 	private GameObject m_Label1;
 	private GameObject m_Label2;
+	// Prefab color of m_Time, restored whenever the guest list is not full.
+	private Color m_TimeColor;
 	/// <summary>
 	/// 1 shows the friend list and 2 shows the guild list in m_Grid_1; InitPanelInfo redraws
 	/// whichever tab is stored here.
@@ -57,6 +59,7 @@
 		m_Grid_2 = attrList.m_lstGameObj[3].GetComponent<UIGrid>();
 		m_Tag = attrList.m_lstGameObj[4];
 		m_Time = attrList.m_lstGameObj[5].GetComponent<UILabel>();
+		m_TimeColor = m_Time.color;
 		m_Label = attrList.m_lstGameObj[6].GetComponent<UILabel>();
 		m_Active_Btn_1 = attrList.m_lstGameObj[7];
 		m_Active_Btn_2 = attrList.m_lstGameObj[8];
@@ -224,6 +227,49 @@
 		string countText = stringBuilder.ToString();
 		MyStrBuilder.Recycle(stringBuilder);
 		m_Time.text = countText;
+		m_Time.color = IsBinKeListFull() ? Color.red : m_TimeColor;
+	}
+
+	/// <summary>
+	/// True once the invited guests fill the capacity. A capacity of 0 is taken as not known yet
+	/// and never counts as full.
+	/// </summary>
+	private bool IsBinKeListFull()
+	{
+		if (GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum <= 0)
+		{
+			return false;
+		}
+		return GameManager.gameManager.PlayerDataPool.MarryBinKeList.Count >= GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum;
+	}
+
+	/// <summary>
+	/// Fills one row of m_Grid_1 for either tab. The invite button is only left visible while
+	/// there is still a free place for another guest.
+	/// </summary>
+	private void SetInviteRow(GameObject tagObj, string guidText, string playerName, bool isOnline)
+	{
+		tagObj.name = guidText;
+		if (!tagObj.activeSelf)
+		{
+			tagObj.SetActive(true);
+		}
+		// Offline players are drawn grey and online players cream; the tag always comes
+		// first in the label.
+		string colorText = "[ABABABFF]";
+		if (isOnline)
+		{
+			colorText = "[F4EDC6FF]";
+		}
+		tagObj.transform.Find("Name").GetComponent<UILabel>().text = colorText + playerName;
+		// GetComponentInChildren skips inactive children, so the click is bound while "Btn" is
+		// active and the final state is set afterwards.
+		GameObject btnObj = tagObj.transform.Find("Btn").gameObject;
+		btnObj.SetActive(true);
+		UIButton inviteBtn = tagObj.GetComponentInChildren<UIButton>();
+		inviteBtn.onClick.Clear();
+		inviteBtn.onClick.Add(new EventDelegate(OnClickYaoQing, tagObj));
+		btnObj.SetActive(!IsBinKeListFull());
 	}
 
 	/// <summary>
@@ -274,22 +320,7 @@
 					tagObj = NGUITools.AddChild(m_Grid_1.gameObject, m_Tag, false);
 				}
 				shownCount++;
-				tagObj.name = friendUnit.Guid.ToString();
-				if (!tagObj.activeSelf)
-				{
-					tagObj.SetActive(true);
-				}
-				// Offline players are drawn grey and online players cream; the tag always comes
-				// first in the label.
-				string colorText = "[ABABABFF]";
-				if (friendUnit.IsOnline)
-				{
-					colorText = "[F4EDC6FF]";
-				}
-				tagObj.transform.Find("Name").GetComponent<UILabel>().text = colorText + friendUnit.Name;
-				tagObj.transform.Find("Btn").gameObject.SetActive(true);
-				tagObj.GetComponentInChildren<UIButton>().onClick.Clear();
-				tagObj.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(OnClickYaoQing, tagObj));
+				SetInviteRow(tagObj, friendUnit.Guid.ToString(), friendUnit.Name, friendUnit.IsOnline);
 			}
 		}
 		if (gridTrans.childCount > shownCount)
@@ -373,20 +404,7 @@
 					tagObj = NGUITools.AddChild(m_Grid_1.gameObject, m_Tag, false);
 				}
 				shownCount++;
-				tagObj.name = sMDGuildMember.CharGuid.ToString();
-				if (!tagObj.activeSelf)
-				{
-					tagObj.SetActive(true);
-				}
-				string colorText = "[ABABABFF]";
-				if (sMDGuildMember.IsOnline)
-				{
-					colorText = "[F4EDC6FF]";
-				}
-				tagObj.transform.Find("Name").GetComponent<UILabel>().text = colorText + sMDGuildMember.CharName;
-				tagObj.transform.Find("Btn").gameObject.SetActive(true);
-				tagObj.GetComponentInChildren<UIButton>().onClick.Clear();
-				tagObj.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(OnClickYaoQing, tagObj));
+				SetInviteRow(tagObj, sMDGuildMember.CharGuid.ToString(), sMDGuildMember.CharName, sMDGuildMember.IsOnline);
 			}
 		}
 		if (gridTrans.childCount > shownCount)
@@ -423,6 +441,12 @@
 	/// </summary>
 	public void OnClickYaoQing(GameObject m_Go)
 	{
+		// A click can still arrive after the last place is taken, so the capacity is checked here
+		// as well as when the row is drawn.
+		if (IsBinKeListFull())
+		{
+			return;
+		}
 		if (!(m_Go == null))
 		{
 			CG_InviteGuest_Ask cG_InviteGuest_Ask = new CG_InviteGuest_Ask();
